A broken seal stone shows its hit reaction only once per visit to the hit state. If another hit lands while the BrokenHit clip is playing, the HP drops but the model carries on with the old reaction, so follow-up blows look as if they missed. A stone that survives such a hit should visibly react again from the start of the clip. Blows landing almost together must not make the model stutter at the first frames, and a killing blow must not delay the move to Die beyond the end of the clip already playing.

The state plays BrokenHit and waits for it. CustomUpdate reads the animator's state on layer 0 and compares its hash with hashdata.broken_hit on the way to the end-of-clip decision, which the header describes: Die at HP 0 or less, BrokenIdle otherwise. StateHit deals with the numbers and finishes by passing the old and new HP to the UI event. Nothing after that touches the animator, so a hit that arrives mid-clip changes the HP and leaves the pose alone.

Take a stone with 100 HP that is hit for 20 when normalizedTime is 0.6. Today the HP becomes 80, the clip runs on from 0.6, and the stone goes to BrokenIdle as if only the first blow had happened. With the new behaviour the HP still becomes 80, but the next CustomUpdate puts the clip back at 0, so the player sees a second reaction before BrokenIdle.

The obvious alternative is to ask stateMgr to change to BrokenHit again. I don't want that: it would probably run the whole leave and enter sequence, including fetching the idle effect again, and I would have to check how the manager treats a change to the state it is already in. Animator.Play with hashdata.broken_hit, layer 0 and time 0 restarts just the clip, and it uses the same hash that the end check already compares with.

Calling Play directly from StateHit has a timing trap. The animator's state info does not reflect the new time until the animator is evaluated again. If a hit lands when normalizedTime is already 1.02 and CustomUpdate runs later in that frame, it would still read 1.02 and leave for BrokenIdle, losing the reaction. So StateHit only records the wish, and CustomUpdate acts on it before it looks at the end of the clip, then returns after the base update. By the next frame the animator should report the restarted time. This assumes CustomUpdate runs once per rendered frame and the animator updates in its normal mode, which still has to be checked.

Restarting on every hit would be too eager. Several blows landing close together would pin the model to its opening frames, so a hit counts only once a quarter of the clip has played. At 0.1 the current reaction is still fresh and simply continues; at 0.25 or later it restarts. The hash test matters as well: right after the state is entered the animator may still be in the previous clip, and that first hit already gets its reaction from the normal entry.

Death needs its own rule. If the 80 HP stone takes 80 at 0.6, the HP is 0 and no replay is requested, so the running clip finishes and the stone goes to Die just as it does now. Because each hit overwrites the recorded wish rather than only setting it, a killing blow that follows a survivable one before the next update also cancels the restart that was waiting.

The manager registers this state once as a component on its game object, so the same instance serves every visit. A request left over when the state is exited early would otherwise restart the clip on a later visit, which is why ActivateState clears it. The same registration through AddComponent makes an inspector field of little use, so the quarter-clip threshold is a constant in the class.

Tests should pin down a surviving hit at 0.6 restarting the clip, one at 0.1 leaving it alone, and a surviving hit at 1.02 replaying instead of going idle. They should also cover a killing blow at 0.6 reaching Die at the end of the current clip, a survivable hit and a killing hit before the same update, and a fresh entry after a request was left pending. The HP values sent to the UI should be identical in all of these.

@@ -2,12 +2,21 @@
  * Hit reaction on the broken model. While this state is active, the idle effect runs and the
  * broken animator plays the hit. Each hit applies damage and reports HP to the UI. When the
  * BrokenHit clip ends, the stone goes to Die if HP is 0 or less, and to BrokenIdle otherwise.
+ * A further hit that leaves HP above 0 restarts the clip once enough of it has played. A killing
+ * blow never restarts it, so Die is not delayed.
  */
 using UnityEngine;
 
 public class SealStoneState_BrokenHit : SealStoneState_Abstract
 {
+	// Part of the clip that must have played before another hit may restart it. Without this,
+	// hits landing close together would hold the model on its first frames.
+	private const float REPLAY_MIN_NORMALIZED_TIME = 0.25f;
+
 	private GameObject _effect = null;
+
+	// Set by StateHit, used up by the next CustomUpdate.
+	private bool _replayPending = false;
 	
 	public override void ActivateState()
 	{
@@ -16,6 +25,9 @@
 		// animator must be set before base.ActivateState, which writes the state parameter to it.
 		animator = stateMgr.unit.GetBrokenSealStoneAnimator();
 		base.ActivateState();
+
+		// This component is reused, so drop any request left from the last visit.
+		_replayPending = false;
 	}
 	
 	public override void DeactivateState()
@@ -29,6 +41,17 @@
 
 	public override void CustomUpdate()
 	{
+		if (_replayPending)
+		{
+			_replayPending = false;
+			animator.Play(hashdata.broken_hit, 0, 0.0f);
+
+			// The state info keeps the old time until the animator is evaluated again, so the
+			// end of the clip must not be checked in this update.
+			base.CustomUpdate();
+			return;
+		}
+
 		AnimatorStateInfo state_info = animator.GetCurrentAnimatorStateInfo(0);
 		
 		// A normalizedTime of 1 or more means the BrokenHit clip has played through once.
@@ -74,5 +97,22 @@
 		UI_InGameSwtichMonsterInfo.EventParamSwitchMonsterInfo inGameSwitchMonsterParam = (UI_InGameSwtichMonsterInfo.EventParamSwitchMonsterInfo)inGameSwitchMonsterBaseEvent.event_param;
 		
 		inGameSwitchMonsterParam.SetInfo( beforeHP, stateMgr.unit.unit_data.hp, stateMgr.unit.unit_data );
+
+		// Assigned on every hit, so a killing blow also cancels a replay requested just before it.
+		_replayPending = ShouldReplayClip();
+	}
+
+	// True when the stone survived the hit and the running BrokenHit clip is far enough along.
+	private bool ShouldReplayClip()
+	{
+		if (stateMgr.unit.unit_data.hp <= 0.0f)
+		{
+			return false;
+		}
+
+		AnimatorStateInfo state_info = animator.GetCurrentAnimatorStateInfo(0);
+
+		return state_info.fullPathHash == hashdata.broken_hit &&
+		       state_info.normalizedTime >= REPLAY_MIN_NORMALIZED_TIME;
 	}
 }
